When a voter wants to delegate but ends up with no possible delegate, the scene only shows its hat, and nothing says why. Make it possible to see in the console what ruled the candidates out, off by default so normal runs stay quiet.

GuruOrDelegator counts the voters this one could delegate to, and only the survivors reach possible. A candidate has to be in the local network, have a guru other than prevGuru, and not already delegate to this voter. Whoever fails one of those tests is dropped silently, so a zero looks the same whether nobody was competent enough, the network was too small, or the chain just left blocked everyone. The outcome is the hat in each case, which makes it hard to judge whether network size or alpha is what isolates a voter.

The counting pass already visits each candidate and applies each test, so I count the rejections there with an else for each check. Logging each rejected candidate would be simpler, but it gives a flood of lines where one summary answers the question. I also want this behind a public bool that starts out false, because many voters can decide in the same round and console output in Unity is not free. Being public, it can be ticked in the Inspector, and passing this as the log context ties the message to the voter's object.

Suppose five voters qualify on competence, three are outside the network, one sits under previous guru 12 and one already delegates here. Today possible stays 0 and nothing is written. With logging on, the message reports 5 qualifying, 3 outside the network, 1 under previous guru 12 and 1 already delegating here. If nobody qualifies, all the counts are 0, which points at competence and not at the network.

The checks are nested, so a candidate failing several is counted only under the first, and with possible at 0 the three reasons add up to considered. A test should pin that sum, one case per reason, and silence both when the switch is off and when a candidate exists. The increment of possible keeps its conditions, so the choice itself does not move.

@@ -32,6 +32,8 @@
     /// </summary>
     private float delegationChance = 95.0f;
     private bool delegates;
+    // Tick in the Inspector to log why this voter found no possible delegate.
+    public bool logDecisions = false;
     private VoterHandler delegatesTo;
     /// <summary>
     /// Voters this one may delegate to, keyed by ID; SetGuru adds each guru it is given, so the
@@ -429,6 +431,10 @@
                 considered--;
             }
 
+            // Rejected candidates, each counted under the first check it fails.
+            int outsideNetwork = 0;
+            int underPrevGuru = 0;
+            int wouldLoop = 0;
             int possible = 0;
             int reset = 0;
             // A candidate must sit in the qualifying run, be in the local network, have a guru
@@ -445,8 +451,26 @@
                         {
                             possible++;
                         }
+                        else
+                        {
+                            wouldLoop++;
+                        }
+                    }
+                    else
+                    {
+                        underPrevGuru++;
                     }
                 }
+                else
+                {
+                    outsideNetwork++;
+                }
+            }
+            if (logDecisions && possible == 0)
+            {
+                Debug.Log("Voter " + voterID + " has no possible delegate: " + considered + " qualify on competence, "
+                    + outsideNetwork + " outside the network, " + underPrevGuru + " under previous guru "
+                    + prevGuru.voterID + ", " + wouldLoop + " already delegating here", this);
             }
 
             // delegates was already set true; forcing result to 1 below clears it and shows the
